When the flashlight enemy loses sight of the player during a chase, it keeps steering toward the player's live position for the whole grace period. It tracks them around corners and through rooms it cannot see into, and then it simply gives up. This reads as cheating and makes hiding pointless. The enemy should instead run to the spot where it last saw the player and stand there turning to look around for a few seconds. If it spots the player again during this search, the chase should resume at once. Otherwise it goes back to patrolling.

Today the chase has two halves. While the view-cone and raycast test succeeds, `ok` is true and `TLtime` is reset to 0. When the test fails and `_Playeractiv` is still set, `SerchPlayer` marks `timelost` and calls `LostPlayer`. There, as long as `TLtime < _timerlost`, the enemy calls `MoveToPlayer`, and `MoveToPlayer` always does `navagent.SetDestination(_player.transform.position)`. It also slerps the body toward the live player position. So for the 4 seconds of grace the agent is fed the player's real position every frame, whether or not it can see them.

`SerchPlayer` also calls `MoveToPlayer` unconditionally right afterwards, so the live-position chase actually runs twice per lost frame. When `TLtime` reaches `_timerlost`, the chase ends and patrol restarts.

This is the cause of the problem. Losing sight changes nothing about where the enemy goes; it only starts a countdown. A player who breaks line of sight behind a wall and keeps moving is still pursued perfectly for 4 seconds.

Take a concrete case. The enemy is at the origin, the player was last seen at (10,0,0), and then the player steps behind cover and walks to (10,0,8). Under the present lines the destination follows the player to (10,0,8) for the full 4 seconds, and then the chase drops regardless of whether the enemy ever got close.

What I want is a last-known-position search. Every frame the player is in sight, I store their position in a new `_lastSeenPos`. On the first frame of lost sight, `LostPlayer` enters a searching state and resets `TLtime`. While searching, `MoveToPlayer` targets `_lastSeenPos` instead of the live position. In the same example the enemy runs to (10,0,0). Once it is within 1.25 units it stops and turns on the spot, then ends the chase if nothing turns up.

The 1.25-unit threshold matches the arrival test `MmovePoint` already uses for waypoints, so the two movement modes agree on what "arrived" means. I also require `!navagent.pathPending` so that a stale `remainingDistance` is not read during path calculation.

The last seen point can be unreachable, for instance off the NavMesh or across a gap. In that case `remainingDistance` may never drop below 1.25 and the agent could stall. So `_timerlost` keeps a role: it becomes the longest time spent heading for the point. Once `TLtime` reaches it, the enemy starts looking around wherever it stands. Its default of 4 stays.

The look-around phase gets two new inspector fields with tooltips in the file's existing style. `_searchLookTime` defaults to 3 seconds, and `_searchTurnSpeed` defaults to 90 degrees per second. A new `LookAround` method handles this phase. On entry it calls `navagent.ResetPath()`. Every frame it sets speed 0 and "Forward" to 0, advances `_lookTime` and rotates with `transform.Rotate` around Y. At 90°/s for 3 s the body sweeps 270°. Together with the ±80° cone in `SerchPlayer`, which is measured from `transform.rotation`, that covers the whole surroundings.

While `_lookingAround` is set, `MoveToPlayer` must not issue a new destination or reset the speed to `navRunspeed`. Otherwise it would fight the stop. So I give it an early branch that just holds the agent still, placed ahead of the existing `_doorpregrad` check. The `else` that stops the agent for `_doorpregrad` stays attached to that check.

Re-sighting during the search needs care. If `ok` becomes true while `_Playeractiv` is still set, the aggro block does not apply, because it requires `_Playeractiv == false`. That is what I want: the chase resumes immediately with no `_wateAgr` delay. The new block that records `_lastSeenPos` also clears `_searching`, `_lookingAround` and `_lookTime`. So the same frame's `MoveToPlayer` goes back to targeting the live position.

`TLtime` is already zeroed in the sighting branches. A later loss of sight therefore starts a fresh search with a fresh timeout.

The end-of-chase reset that sits inline in `LostPlayer` today moves into an `EndChase` helper. It keeps the same assignments: `_doorpregrad`, `_Playeractiv`, the audio stop, `_waypointActive`, `t`, `timelost` and `TLtime`. It additionally clears the search state.

After `EndChase`, the same frame's `MoveToPlayer` does nothing because `_Playeractiv` is false. `MmovePoint` then sets `_navspeed` and a waypoint destination as before. Since `Start` is where this class initialises its flags, I also clear `_searching` and `_lookingAround` there.

I considered a simpler option: keep the live chase but shorten `_timerlost`. That still leaks the player's position during the remaining time, and it still ends the chase with no search at all. I also considered reusing `_WayPoint` or patrol logic to wander near the last point. That would tangle the chase with `MmovePoint`'s `_ptm` and `_tReap` timers, which assume a patrol leg. A dedicated search state is clearer, and it keeps `MmovePoint` untouched.

A subtle edge case is `Quaternion.LookRotation` with a zero vector. Previously the target was the player, who is rarely exactly at the enemy's position. Now the target can be a fixed point the agent has reached. So I compute the direction once and only slerp when its squared length exceeds 0.01. In the ordinary chase this changes nothing except that degenerate case.

Other interactions stay as they were. Damage during a search does nothing new, because `FonarTake` only stops and turns the enemy when `_Playeractiv` is false. The kill check still runs in the sighting frame only. A dead player still short-circuits `Update`.

Timing changes as a result. Before, a lost chase always lasted exactly `_timerlost` seconds. Now it lasts the travel time (at most 4 s) plus up to 3 s of looking. In the example, if the run to (10,0,0) takes 1 s, the chase ends after about 4 s. If the point is unreachable, it ends after about 7 s.

The level setup only assigns `_mask`, `_aClips`, `_fitedistans`, `Raydistans`, `_headpoint` and `_enemyCam`, so the new fields simply take their defaults there. No public name changes. Comments that the new behaviour makes false need updating: the header, the `_Playeractiv` and `TLtime` summaries, the lost-sight comment in `SerchPlayer`, and the `LostPlayer` and `MoveToPlayer` summaries.

A test should cover several cases, with the player visible and then hidden. Once sight breaks, the agent's destination should equal the last seen position rather than the live one. After arrival or `_timerlost`, speed should be 0 and the body should rotate. After `_searchLookTime`, `_Playeractiv` should be false and `_waypointActive` true. Bringing the player back into the cone during the look-around should restore the chase in the same frame, without waiting for `_wateAgr`.

@@ -4,9 +4,10 @@
  * Start fetches the components and the tagged player first. Each frame Update checks the player's
  * static dead flag and then calls SerchPlayer. SerchPlayer runs the view-cone and raycast test,
  * updates the flags _Playeractiv, _waypointActive and _fonaricHelth, and then calls MoveToPlayer
- * and MmovePoint, which act only when those flags allow. LostPlayer ends a chase after a grace
- * period, TakeDamage pauses patrol until FlFonar clears its flag, and OnTriggerExit restores the
- * agent's avoidance priority.
+ * and MmovePoint, which act only when those flags allow. When sight breaks during a chase,
+ * LostPlayer sends the enemy to the point where the player was last seen, has it look around
+ * there and then ends the chase; TakeDamage pauses patrol until FlFonar clears its flag, and
+ * OnTriggerExit restores the agent's avoidance priority.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
     public float _wateAgr = 0.6f;
 
     /// <summary>
-    /// True while chasing; cleared only by LostPlayer.
+    /// True while chasing, including the search at the last seen point; cleared only when
+    /// LostPlayer ends the chase.
     /// </summary>
     public bool _Playeractiv;
 
@@ -76,11 +78,36 @@
     public bool ok;
 
     /// <summary>
-    /// Grace timer since the player was last seen during a chase.
+    /// Time since sight was lost during a chase; at _timerlost the enemy starts looking around even
+    /// if it has not reached the last seen point.
     /// </summary>
     public float TLtime;
 
+    [Tooltip("сколько бежать к последней точке, где видел игрока")]
     public float _timerlost = 4f;
+
+    [Tooltip("сколько осматривается на последней точке")]
+    public float _searchLookTime = 3f;
+
+    [Tooltip("скорость поворота при осмотре (градусов в секунду)")]
+    public float _searchTurnSpeed = 90f;
+
+    /// <summary>
+    /// Player position in the last frame they were seen.
+    /// </summary>
+    Vector3 _lastSeenPos;
+
+    /// <summary>
+    /// True from the first frame of lost sight in a chase until the chase resumes or ends.
+    /// </summary>
+    bool _searching;
+
+    /// <summary>
+    /// True while standing and turning at the last seen point.
+    /// </summary>
+    bool _lookingAround;
+
+    float _lookTime;
 
     public float _navspeed = 2.5f;
     public float navRunspeed = 5.5f;
@@ -155,6 +182,8 @@
         ok = false;
         _Playeractiv = false;
         _waypointActive = true;
+        _searching = false;
+        _lookingAround = false;
         ChangPoint();
         // OnTriggerExit sets the priority back to this same value.
         navagent.avoidancePriority = 50;
@@ -226,6 +255,19 @@
             _tagr = 0;
         }
 
+        // Remember where the player stands while in sight; a lost chase heads there instead of
+        // following the live position, and a new sighting cancels the search at once.
+        if (ok == true)
+        {
+            _lastSeenPos = _player.transform.position;
+            if (_searching)
+            {
+                _searching = false;
+                _lookingAround = false;
+                _lookTime = 0;
+            }
+        }
+
         if (ok == true && _Playeractiv == false)
         {
             // At 60 fps with _wateAgr 0.6, about 36 frames of steady sight start the chase.
@@ -238,7 +280,7 @@
             }
         }
 
-        // Lost sight during a chase: count down toward giving up.
+        // Lost sight during a chase: run to the last seen point, look around, then give up.
         if (ok == false && _Playeractiv == true)
         {
             timelost = true;
@@ -262,27 +304,32 @@
     }
 
     /// <summary>
-    /// Keeps chasing the player's live position until TLtime reaches _timerlost (4 s), then ends
-    /// the chase, stops audio and restarts the patrol timer.
+    /// Runs while a chase has lost sight of the player. MoveToPlayer heads for the last seen
+    /// point; once it is within 1.25 units or TLtime reaches _timerlost, the enemy stops and turns
+    /// on the spot for _searchLookTime seconds, then ends the chase, stops audio and restarts the
+    /// patrol timer. Seeing the player again in the meantime resumes the chase at once.
     /// </summary>
     void LostPlayer()
     {
         if(timelost && !_waypointActive)
         {
-            if(TLtime < _timerlost)
-            {
-                MoveToPlayer();
+            if (_searching == false)
+            {
+                _searching = true;
+                _lookingAround = false;
+                _lookTime = 0;
+                TLtime = 0;
             }
             TLtime += Time.deltaTime;
-            if (TLtime >= _timerlost)
-            {
-                _doorpregrad = false;
-                _Playeractiv = false;
-                _aSourse.Stop();
-                _waypointActive = true;
-                t = 0;
-                timelost = false;
-                TLtime = 0;
+
+            bool arrived = !navagent.pathPending && navagent.remainingDistance <= 1.25f;
+            if (_lookingAround || arrived || TLtime >= _timerlost)
+            {
+                LookAround();
+                if (_lookTime >= _searchLookTime)
+                {
+                    EndChase();
+                }
             }
         }
         else
@@ -290,6 +337,41 @@
             TLtime = 0;
         }
 
+    }
+
+    /// <summary>
+    /// Stands at the last seen point and turns on the spot at _searchTurnSpeed degrees per second,
+    /// so the view cone in SerchPlayer sweeps the area.
+    /// </summary>
+    void LookAround()
+    {
+        if (_lookingAround == false)
+        {
+            _lookingAround = true;
+            _lookTime = 0;
+            navagent.ResetPath();
+        }
+        navagent.speed = 0f;
+        anim.SetFloat("Forward", 0);
+        _lookTime += Time.deltaTime;
+        transform.Rotate(0f, _searchTurnSpeed * Time.deltaTime, 0f);
+    }
+
+    /// <summary>
+    /// Ends the chase and the search, stops audio and restarts the patrol timer.
+    /// </summary>
+    void EndChase()
+    {
+        _doorpregrad = false;
+        _Playeractiv = false;
+        _aSourse.Stop();
+        _waypointActive = true;
+        t = 0;
+        timelost = false;
+        TLtime = 0;
+        _searching = false;
+        _lookingAround = false;
+        _lookTime = 0;
     }
 
     /// <summary>
@@ -395,8 +477,10 @@
     }
 
     /// <summary>
-    /// Chase step: audio clip 1 with a 25-unit range, runs at navRunspeed toward the player's
-    /// current position and turns toward them, unless _doorpregrad is set.
+    /// Chase step: audio clip 1 with a 25-unit range and a run at navRunspeed, unless _doorpregrad
+    /// is set. While the player is in sight it heads and turns toward their current position;
+    /// after sight is lost it heads for the last seen point, and while looking around there it
+    /// stands still.
     /// </summary>
     void MoveToPlayer()
     {
@@ -407,12 +491,22 @@
             AuMonstTolk(1, 25f);
             _waypointActive=false;
             _Playeractiv = true;
-            if (_doorpregrad == false)
-            {
-
-                transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(_player.transform.position - transform.position), Time.deltaTime * 5);
+            if (_lookingAround)
+            {
+                // LookAround turns the body; the agent stays put.
+                navagent.speed = 0f;
+                anim.SetFloat("Forward", 0);
+            }
+            else if (_doorpregrad == false)
+            {
+                Vector3 target = _searching ? _lastSeenPos : _player.transform.position;
+                Vector3 toTarget = target - transform.position;
+                if (toTarget.sqrMagnitude > 0.01f)
+                {
+                    transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(toTarget), Time.deltaTime * 5);
+                }
                 navagent.speed = navRunspeed;
-                navagent.SetDestination(_player.transform.position);
+                navagent.SetDestination(target);
 
                 if (navagent.velocity.magnitude != 0f)
                 {
